The inventory filter can only order its list by item. The count sits in every pair, but a sort never gets to see it, so "most plentiful first" cannot be expressed. Items that a sort treats as equal can also come out in any order, so tied entries may trade places after an unrelated inventory change, which is distracting in a list or across pages.

Callers should be able to sort by count in either direction, with an optional item order for equal counts, or by their own rule over item and count. Ties should always keep the order the list was built in. Existing sort calls keep working.

The filter holds pairs of item and count, yet the only thing its sort consults is the key. ComparePairs receives two full KeyValuePair values and passes a.Key and b.Key to _comparer, which is an IComparer<T>. The counts are in hand at that moment and are dropped. Both SetSort overloads work on T as well, so no argument a caller can pass today gives access to the number.

The second weakness is written down in Rebuild itself: the comment above the sort says List.Sort is unstable and that keys the comparer treats as equal can come out in any order. That matters little when the order is total over the items. It matters a good deal once someone sorts by a coarse property such as a category or a name length, because a rebuild caused by one unrelated item may then rearrange the tied ones.

The two belong together. Counts tie far more often than items do, since many entries in an inventory probably hold the same small number. Offering a sort by count on top of an unstable sort would hand callers a feature whose most common case is the one with no defined order. InventoryPagedFilter returns its view from the same sorted list, so a tied entry that moves can also jump from one page to another.

Take an inventory of strings that enumerates as wood 5, iron 12, rope 5. Under the default comparer the list comes out as iron, rope, wood, and no comparer over strings alone can know that iron has the largest count. With SetSortByCount() the result is wood 5, rope 5, iron 12. With descending set to true it is iron 12, wood 5, rope 5, and if Comparer<string>.Default is also given as the tie-breaker it becomes iron 12, rope 5, wood 5.

For the tie problem, take wood, rope, axe in that build order and a SetSort comparison on string length. Today axe is certain to come first, but wood and rope both have length 4, so List.Sort may return them either way round. After the change the answer is always axe, wood, rope, because wood was built before rope and the position decides when the comparison returns zero.

I want the general form to be a comparison over the whole pair, with the count sort as a thin layer above it. I do not want to make it a third SetSort overload. Callers may pass lambdas to SetSort, and a second delegate overload with two parameters forces the compiler to choose between them from the lambda body, which can turn a call that compiles today into an ambiguous one. A separate name, SetSortByPair, avoids that entirely and leaves the current overloads with the same signatures.

Another route is to leave this class alone and let callers write an item comparer that looks up counts in the inventory. I reject it because it costs a lookup for every comparison, and because a subclass decides in BuildBuffer which pairs enter the list. The pair being sorted is the right source for its own count, and it is already there.

The state stays small. _comparer keeps its meaning, and a nullable _pairComparison takes precedence in ComparePairs when it is set. The risk in having two fields is a stale one: if a caller sorts by count and then calls SetSort or SetSortDefault, the old pair rule would go on winning. So each of those three methods has to reset _pairComparison to null before it invalidates. SetSortByPair resets _comparer to the default in turn, so passing null there means the default item order, in line with how SetSort treats null.

For stability I attach each pair's position to it and compare positions last. The pairs are copied from the scratch list into a reusable list of small SortEntry structs, sorted there, and written back in place. LINQ's OrderBy is stable too, but it allocates its working storage on each run, and the header comment makes a point of not allocating a new list per rebuild. A third list that is created once in the constructor and reused keeps to that, at the price of some memory and two linear copies.

The entry list is cleared before it is filled and again after the write-back. The second clear stops it from holding on to items that have since left the inventory. The first one covers a comparison that throws halfway through: the leftovers are then still in the list, and the next rebuild must not append to them. The swap of _buffer and _scratch comes after the sort, so a throwing sort still leaves the buffer as it was.

BuildBuffer keeps its signature, so InventoryFilterItems can go on overriding it. Its order of adding pairs now has a meaning, though, since it settles ties, and its comment should say so. The promise is only as steady as that order: if the inventory's own enumeration moves items around after a removal, ties will follow it. Whether it does still has to be checked in the inventory class, but the filter adds no shuffling of its own either way.

Some details in the count sort deserve care. I use CompareTo on the counts and not subtraction, which can overflow. Descending swaps the operands for the count only, so the tie-breaker and the build order are not reversed with it. Without a tie-breaker no item comparer is called at all, so a T with no ordering can be sorted by count, whereas Comparer<T>.Default throws for it. The comment about that exception stays, because it still holds for the default item order.

Tests should pin down the wood, iron, rope results in both directions, with and without a tie-breaker, and the length example for stability, preferably also with a few dozen tied entries so that a short list does not pass by luck. A further case should sort by count, then call each of the three item-based methods, and check that the count no longer has any influence. One more should pass null to SetSortByPair and expect the default order, and one should let a comparison throw once and then confirm that the next query returns every pair exactly once.

@@ -1,9 +1,10 @@
 /*
  * Caches a sorted copy of an inventory's (item, count) pairs and rebuilds it only when the
  * inventory's Version differs from the value saved at the last build, or after a sort change
- * invalidates it. Two lists are swapped on each rebuild so no new list is allocated. Subclasses
- * choose which pairs enter the list through BuildBuffer and which slice is returned through
- * GetView.
+ * invalidates it. Two lists are swapped on each rebuild so no new list is allocated. The order
+ * follows the item alone or the whole pair, and pairs that compare equal keep the order they were
+ * built in. Subclasses choose which pairs enter the list through BuildBuffer and which slice is
+ * returned through GetView.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
     {
         private readonly Inventory<T> _inventory;
 
+        // Reused by every sort to hold the pairs together with their build positions.
+        private readonly List<SortEntry> _sortEntries;
+
         private IComparer<T> _comparer;
+        // Takes precedence over _comparer. Null while the list is sorted by item alone.
+        private Comparison<KeyValuePair<T, int>> _pairComparison;
         private List<KeyValuePair<T, int>> _buffer;
         private List<KeyValuePair<T, int>> _scratch;
         private int _lastVersion;
@@ -27,6 +33,7 @@
             _comparer = defaultComparer ?? Comparer<T>.Default;
             _buffer = new List<KeyValuePair<T, int>>(inventory.Count*2);
             _scratch = new List<KeyValuePair<T, int>>(inventory.Count*2);
+            _sortEntries = new List<SortEntry>(inventory.Count*2);
             // Version starts at zero and is only ever incremented, so -1 forces a build on the
             // first query.
             _lastVersion = -1;
@@ -37,19 +44,49 @@
         public void SetSort(IComparer<T> comparer)
         {
             _comparer = comparer ?? Comparer<T>.Default;
+            _pairComparison = null;
             Invalidate();
         }
 
         public void SetSort(Comparison<T> comparison)
         {
             _comparer = comparison == null ? Comparer<T>.Default : Comparer<T>.Create(comparison);
+            _pairComparison = null;
             Invalidate();
         }
 
         public void SetSortDefault()
         {
             _comparer = Comparer<T>.Default;
+            _pairComparison = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sorts on the whole pair, so the comparison can read the count as well as the item. Null
+        /// goes back to the default item order.
+        /// </summary>
+        public void SetSortByPair(Comparison<KeyValuePair<T, int>> comparison)
+        {
+            _comparer = Comparer<T>.Default;
+            _pairComparison = comparison;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sorts by count. Equal counts are ordered by the tie-breaker, which descending does not
+        /// reverse, or stay in build order when there is none.
+        /// </summary>
+        public void SetSortByCount(bool descending = false, IComparer<T> tieBreaker = null)
+        {
+            SetSortByPair((a, b) =>
+            {
+                int result = descending ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value);
+                if (result != 0 || tieBreaker == null)
+                    return result;
+
+                return tieBreaker.Compare(a.Key, b.Key);
+            });
         }
 
         public IReadOnlyList<KeyValuePair<T, int>> GetFiltered()
@@ -91,15 +128,15 @@
         {
             _scratch.Clear();
             BuildBuffer(_scratch);
-            // With Comparer<T>.Default and a T that has no ordering, the sort throws. List.Sort is
-            // unstable, so keys the comparer treats as equal can come out in any order.
-            _scratch.Sort(ComparePairs);
+            // With Comparer<T>.Default and a T that has no ordering, the sort throws.
+            SortStable(_scratch);
 
             (_buffer, _scratch) = (_scratch, _buffer);
         }
 
         /// <summary>
-        /// The default copies every pair in the inventory's own enumeration order.
+        /// The default copies every pair in the inventory's own enumeration order. The order in
+        /// which pairs are added decides between pairs the sort treats as equal.
         /// </summary>
         protected virtual void BuildBuffer(List<KeyValuePair<T, int>> scratch)
         {
@@ -113,7 +150,44 @@
         protected virtual IReadOnlyList<KeyValuePair<T, int>> GetView(List<KeyValuePair<T, int>> fullBuffer)
             => fullBuffer;
 
+        /// <summary>
+        /// List.Sort is unstable, so each pair is sorted along with its position, which settles
+        /// ties.
+        /// </summary>
+        private void SortStable(List<KeyValuePair<T, int>> pairs)
+        {
+            // A comparison that threw during an earlier sort leaves entries behind.
+            _sortEntries.Clear();
+            for (int i = 0; i < pairs.Count; i++)
+                _sortEntries.Add(new SortEntry(pairs[i], i));
+
+            _sortEntries.Sort(CompareEntries);
+
+            for (int i = 0; i < pairs.Count; i++)
+                pairs[i] = _sortEntries[i].Pair;
+
+            _sortEntries.Clear();
+        }
+
+        private int CompareEntries(SortEntry a, SortEntry b)
+        {
+            int result = ComparePairs(a.Pair, b.Pair);
+            return result != 0 ? result : a.Position.CompareTo(b.Position);
+        }
+
         private int ComparePairs(KeyValuePair<T, int> a, KeyValuePair<T, int> b)
-            => _comparer.Compare(a.Key, b.Key);
+            => _pairComparison != null ? _pairComparison(a, b) : _comparer.Compare(a.Key, b.Key);
+
+        private readonly struct SortEntry
+        {
+            public readonly KeyValuePair<T, int> Pair;
+            public readonly int Position;
+
+            public SortEntry(KeyValuePair<T, int> pair, int position)
+            {
+                Pair = pair;
+                Position = position;
+            }
+        }
     }
 }
